In the 802.11b/g DSSS demodulation settings, each property reads and writes its instrument attribute through a bare number. That number is typed twice, once in the getter and once in the setter. Nothing at the point of use says what 5300, 5301 or 5302 stands for, and a slip in one accessor would compile and quietly address another setting. Each attribute number should be stated once, in one place, with its meaning beside it, and both accessors should rely on that. This is a cleanup only: property names, types, attribute numbers and the values sent must stay as they are.

The three settings here, WLANPPDUFormatToMeasure802_11b_g, WLANPSDUModulation802_11b_g and EqualizerFilterLength, all have the same shape. The getter asks Core for an attribute by number, and the setter hands Core the same number with the new value. The numbers are 5300, 5301 and 5302, and each is written out twice, so six literals carry three facts.

The weakness is that nothing ties the two halves of a property together. If someone copies a property to make a new one and updates only the getter, the setter keeps addressing the old attribute. The compiler cannot object, because any int is as good as another in that position. With 5301 and 5302 side by side and both reached through similar calls, such a slip is also easy to miss in review. The only help today is a comment in the first getter saying that the ids run from 5300 to 5302 in declaration order, and a reader who opens the file at the equalizer property is unlikely to see it.

I want each number to have one definition and a name, so that both accessors of a property refer to the same thing. A small private nested static class, AttributeIds, does that with three constants: PPDUFormat, PSDUModulation and EqualizerFilterLength. Each carries a short summary with the SCPI symbol already given in the documentation of its property, so the number, the name and the instrument command can be read together. The remark about consecutive ids belongs on that class, since it describes the whole group and not the PPDU getter where it sits now.

I considered plain private constants directly in the class. They would work, but they would need a prefix or suffix to keep them apart from the properties: a constant called EqualizerFilterLength cannot sit beside a property of that name. The nested class gives them a scope of their own, and the accessors read naturally, as in AttributeIds.EqualizerFilterLength. Keeping it private means the driver's public surface does not grow.

Another route would be a pair of private helpers that take the id and wrap the Core calls. I don't think that earns its place. The enum calls are generic, so a helper would have to repeat whatever constraints Core places on its type parameter, which would still have to be checked, and the integer property would need a second pair. The call itself is already short; the part worth sharing is the number. An enum for the ids is no better, because every call would then need a cast back to a number.

The constants should be const int and not static readonly fields. A const is still a constant expression, so the compiler treats it just as it treats the literal 5300 today, including any implicit conversion to the parameter type Core declares. A static readonly field would be an ordinary int variable and would lose that if the parameter were narrower than int. With const, the compiled calls should carry the same numbers as before.

Take EqualizerFilterLength set to 11. Under the present lines the setter calls Core.SetAttributeInt(this, 5302, value) with value 11, and reading it back calls Core.GetAttributeInt(this, 5302). Under the new lines the setter passes AttributeIds.EqualizerFilterLength, which is 5302, with the same 11, and the getter passes the same constant. Likewise, reading WLANPSDUModulation802_11b_g asks for 5301 before and after, with PSDUModulation80211bg as the type argument in both cases.

One edge stays exactly where it is. The comment on the equalizer property notes that the length should be odd but that any int is sent unchanged, so setting 8 passes 8 to attribute 5302 today and will still do so. Rejecting even or negative lengths would change what callers can do, and that is a separate decision from tidying the ids. The comment remains true, so it stays with the property.

What a test should pin down is the pairing. With a stand-in for Core that records calls, if the project has a way to supply one, each property should be written and then read, checking that both calls carry the same id and that the three ids are 5300, 5301 and 5302 in that order. Passing an even filter length such as 8 and seeing it arrive unaltered would confirm that the cleanup has not slipped in any validation. Beyond that, a successful build is a fair check, because the property signatures do not change.

@@ -8,14 +8,34 @@
 	public class TalriNoWLANConfigurationIQMeasurementsDemodulation80211bgDSSS : ITalriNoWLANConfigurationIQMeasurementsDemodulation80211bgDSSS, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
 
 		/// <summary>
+		/// Attribute ids of the settings below. Both accessors of a property use the same entry.
+		/// The ids are consecutive and follow the declaration order of the properties.
+		/// </summary>
+		private static class AttributeIds {
+			/// <summary>
+			/// PPDU format type, symbol 'WLAN:SIGN:MOD:CCK:PPDU:TYPE'.
+			/// </summary>
+			internal const int PPDUFormat = 5300;
+
+			/// <summary>
+			/// PSDU modulation, symbol 'WLAN:SIGN:MOD:CCK:PPDU:PSDU'.
+			/// </summary>
+			internal const int PSDUModulation = 5301;
+
+			/// <summary>
+			/// Equalizer filter length in symbols, symbol 'WLAN:SIGN:MOD:CCK:FILT'.
+			/// </summary>
+			internal const int EqualizerFilterLength = 5302;
+		}
+
+		/// <summary>
 		/// Defines the PPDU format type 802.11b/g.
 		/// <para>Applies capability: ModulationType03 (ModType)</para>
 		/// Symbol: 'WLAN:SIGN:MOD:CCK:PPDU:TYPE'
 		/// </summary>
 		public PPDUFormat80211g WLANPPDUFormatToMeasure802_11b_g {
-			// Ids 5300 to 5302 follow in declaration order.
-			get { return Core.GetAttributeEnum<PPDUFormat80211g>(this, 5300); }
-			set { Core.SetAttributeEnum(this, 5300, value); }
+			get { return Core.GetAttributeEnum<PPDUFormat80211g>(this, AttributeIds.PPDUFormat); }
+			set { Core.SetAttributeEnum(this, AttributeIds.PPDUFormat, value); }
 		}
 		
 		/// <summary>
@@ -24,8 +44,8 @@
 		/// Symbol: 'WLAN:SIGN:MOD:CCK:PPDU:PSDU'
 		/// </summary>
 		public PSDUModulation80211bg WLANPSDUModulation802_11b_g {
-			get { return Core.GetAttributeEnum<PSDUModulation80211bg>(this, 5301); }
-			set { Core.SetAttributeEnum(this, 5301, value); }
+			get { return Core.GetAttributeEnum<PSDUModulation80211bg>(this, AttributeIds.PSDUModulation); }
+			set { Core.SetAttributeEnum(this, AttributeIds.PSDUModulation, value); }
 		}
 		
 		/// <summary>
@@ -37,8 +57,8 @@
 		public int EqualizerFilterLength {
 			// The summary says the length is an odd number, but this setter sends any int
 			// unchanged. An even or negative value is rejected only if the instrument checks it.
-			get { return Core.GetAttributeInt(this, 5302); }
-			set { Core.SetAttributeInt(this, 5302, value); }
+			get { return Core.GetAttributeInt(this, AttributeIds.EqualizerFilterLength); }
+			set { Core.SetAttributeInt(this, AttributeIds.EqualizerFilterLength, value); }
 		}
 
 		/// <summary>
